EggProducerSiteModel leaves its listeners with stale data. Changing EggProducerTypeCode does not announce EggProducerType, and changing the locations, or a value inside one, does not announce LocationsStr, so bound screens keep the old text. Assigning EggProductionSystem or Supplier announces the new object while the matching Id still holds the previous key. Listeners should hear about both read-only values whenever what they depend on changes, and should find object and key in agreement whichever of the two is announced; the key may now be announced first. Assigning null must still clear the key.

The model exists so that screens can bind to a site and follow its changes, and there are two ways it lets them down. Some values that can change are never announced, and some are announced at a moment when the model is only half updated. Both concern what a listener sees when PropertyChanged arrives, so I treat them as one piece of work.

The first gap is the type. EggProducerType is a plain read of _entity.EggProducerType with no setter, while the EggProducerTypeCode setter is a single SetProperty call that announces only its own name. The entity probably derives the type from the code. If the code goes from A to B, a listener today gets one event, for EggProducerTypeCode, and anything bound to EggProducerType keeps showing A's type. With the new setter the same assignment gives two events, the second naming EggProducerType. Assigning B again gives none, because the second announcement depends on SetProperty reporting a change.

The second gap is LocationsStr, which also reads straight from the entity. Locations is an ObservableCollection, so a list bound to it follows along, but nothing connects a change there to the summary string. Adding a second location to a site with one updates the list and leaves the text describing one. Changing a field inside an existing location is missed as well, and the collection raises no event for that at all. So I need to listen at two levels: to the collection, and to each LocationModel in it.

For the item level I could react to NewItems and OldItems in the collection event. That works for adding and removing, but Clear raises a Reset with no OldItems, so the discarded models would stay subscribed and keep triggering announcements on a site they no longer belong to. Instead I keep an array of the models currently subscribed. On every collection change I detach from all of them, take a fresh snapshot of Locations and attach to that. It costs a little more per change, but a site should have few locations, and one path covers add, remove, replace and clear.

Order matters in the constructor. SyncCollection fills Locations, and it probably also attaches something that carries later changes back to the entity's list; that still has to be checked. Handlers run in the order they are attached, so I subscribe after that call. If a write-back exists, it has then finished before LocationsStr is announced, and a listener reading the string gets the new content. If there is none, the announcement only causes a harmless re-read. The first snapshot is taken in the same place, so locations that arrive with the entity are followed from the start.

I do not try to guess which fields of a location feed the string. Any PropertyChanged from a tracked location announces LocationsStr. Filtering by name would tie this class to how the entity formats its text, and it would go wrong silently the day that format gains a field. An occasional redundant refresh is the cheaper mistake.

The half-updated state is in the two navigation setters. Today EggProductionSystem calls SetProperty, which stores the object and raises its event, and only then assigns EggProductionSystemId. Take a site whose system has Id X, and assign one with Id Y. A listener handling the EggProductionSystem event reads EggProductionSystemId and still gets X; the key becomes Y only after that listener returns. Supplier and SupplierId have the same window.

Simply swapping the two statements would move the problem: the key's event would then fire while the object is still the old one. I assign the key inside the SetProperty callback instead, right after the object is stored. The key property's own setter then announces the key at a point where both halves are new, and the object's event follows once the callback returns. In the example, a listener to either event sees the new system together with Y. The visible difference is that the key's event now comes before the object's. I accept that, since neither event can expose a mixed pair any more.

The callback runs only when SetProperty sees a different value, and that leaves a case I must not lose. A site can carry a key without its object loaded. The detail view model looks the system up by EggProductionSystemId with FirstOrDefault and assigns the result, which may be null. With the object already null and the key X, today's unconditional assignment clears the key. In the new setter SetProperty returns false for null over null, the callback is skipped, and the fallback assignment after it clears the key just the same. When the value did change, the fallback is skipped because the key is already written.

All of this leans on the base class having the usual MVVM toolkit shape, where SetProperty returns a bool and OnPropertyChanged takes a property name. The four-argument SetProperty call matches that, but I infer it from the call. LocationModel likewise has to expose PropertyChanged, which it very probably does as an observable model of the same family.

Tests should record property names and the values read inside the handler. They should cover the type code changing and being reassigned unchanged; a location added, edited, and edited again after Clear, where the last must announce nothing; both navigation setters moving from X to Y with object and key compared in every event; and null assigned over an already null object with a key present, which must end with a null key.

@@ -4,12 +4,15 @@
  * observable list of LocationModel that the constructor fills from the entity's locations. The
  * production-system and supplier setters also set the matching Id from the assigned object, and
  * those Id setters are private, so from outside a key changes only through its navigation
- * property.
+ * property. Both halves of such a pair are stored before either is announced. EggProducerType and
+ * LocationsStr are announced whenever the type code or the locations change.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
 using Shared.Common.ValueObjects;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Shared.Common.Models;
 
@@ -34,6 +37,11 @@
         // sync call.
         _entity.Locations ??= [];
         SyncCollection(eggProducerSite.Locations, Locations);
+
+        // Subscribed after the sync call, so any handler attached there runs before LocationsStr
+        // is announced.
+        Locations.CollectionChanged += OnLocationsChanged;
+        TrackLocations();
     }
 
     public Guid? Id => _entity.Id;
@@ -53,7 +61,12 @@
     public EggProducerTypeCode EggProducerTypeCode
     {
         get => _entity.EggProducerTypeCode;
-        set => SetProperty(_entity.EggProducerTypeCode, value, _entity, (u, n) => u.EggProducerTypeCode = n);
+        set
+        {
+            // EggProducerType has no setter of its own, so its change is announced here.
+            if (SetProperty(_entity.EggProducerTypeCode, value, _entity, (u, n) => u.EggProducerTypeCode = n))
+                OnPropertyChanged(nameof(EggProducerType));
+        }
     }
 
     public Guid? EggProductionSystemId
@@ -79,10 +92,19 @@
         get => _entity.EggProductionSystem;
         set
         {
-            SetProperty(_entity.EggProductionSystem, value, _entity, (u, n) => u.EggProductionSystem = n);
             // Assigning null also clears EggProductionSystemId, and assigning a system whose Id is
-            // X sets the key to X.
-            EggProductionSystemId = value?.Id;
+            // X sets the key to X. The key is set inside the callback, so listeners to either
+            // property find both already updated.
+            bool changed = SetProperty(_entity.EggProductionSystem, value, _entity, (u, n) =>
+            {
+                u.EggProductionSystem = n;
+                EggProductionSystemId = n?.Id;
+            });
+
+            // The callback is skipped for an equal value, but the key may still differ, for
+            // example when the entity carries a key without its system loaded.
+            if (!changed)
+                EggProductionSystemId = value?.Id;
         }
     }
 
@@ -91,12 +113,45 @@
         get => _entity.Supplier;
         set
         {
-            SetProperty(_entity.Supplier, value, _entity, (u, n) => u.Supplier = n);
-            SupplierId = value?.Id;
+            // Same order as in EggProductionSystem: object and key first, announcements after.
+            bool changed = SetProperty(_entity.Supplier, value, _entity, (u, n) =>
+            {
+                u.Supplier = n;
+                SupplierId = n?.Id;
+            });
+
+            if (!changed)
+                SupplierId = value?.Id;
         }
     }
 
     public EggProducerType EggProducerType => _entity.EggProducerType;
 
     public string LocationsStr => _entity.LocationsStr;
+
+    /// <summary>
+    /// The locations currently subscribed to. Clearing the collection does not report the removed
+    /// items, so they are remembered here to be able to detach from them.
+    /// </summary>
+    private LocationModel[] _trackedLocations = [];
+
+    private void OnLocationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrackLocations();
+        OnPropertyChanged(nameof(LocationsStr));
+    }
+
+    private void OnLocationPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        => OnPropertyChanged(nameof(LocationsStr));
+
+    private void TrackLocations()
+    {
+        foreach (LocationModel location in _trackedLocations)
+            location.PropertyChanged -= OnLocationPropertyChanged;
+
+        _trackedLocations = [.. Locations];
+
+        foreach (LocationModel location in _trackedLocations)
+            location.PropertyChanged += OnLocationPropertyChanged;
+    }
 }
